The lock page repeats itself. Five buttons are wired with the same pair of calls, three click handlers each start by playing the same sound, and every route that opens the content has to remember to close the page afterwards. A new button or unlock route can easily miss one of these steps. Please bring each repeated step down to a single place. Players and calling code should notice nothing: the same buttons make the sound, the unlock is saved and announced once, and the page closes exactly when it does today.

The lock page does three small things over and over. Awake clears and sets the click listener of five buttons, which takes ten lines that differ only in the button and the action. OnClickQuit, OnClickVideo and OnClickBuy each open with the same PlaySoundEffect call for "UI/button". And the places that open the content call Unlocked and then Dispose, as two separate statements.

The last one matters most. Unlocked saves the key and runs m_onUnlocked, but it leaves the page standing, so each caller must add Dispose itself. The video callback does so, the purchase callback does so, and Remove does so through a Dispose that also serves its other case. A further route that forgot the second call would leave the lock page lying over content that is already open, and nothing in the name Unlocked warns of that.

I want the unlock step to own the closing. Unlocked becomes UnlockAndClose, which saves and announces the unlock if that has not happened yet and then always calls Dispose. The early return on m_unlocked has to turn into a guarded block, because today the callers still reach Dispose when Unlocked returns early. If I kept the return and merely appended Dispose at the end, a second pass would skip the closing, and that would be a change in behaviour.

That second pass is a real possibility. m_onUnlocked is foreign code, and other controllers in the program call Instance.Remove() when an instance exists, so a callback may well end up in Remove while the unlock is still in progress. Today the inner call finds m_unlocked set, skips the save and the callback, and disposes; the outer call then disposes as well. With the guarded block the same sequence takes place: m_unlocked is set before the save and the callback, the inner call goes straight to Dispose, and the outer one follows once the callback returns.

The order inside the step also has to stay. The unlock is saved first, then m_onUnlocked runs, then the page is disposed. Closing before the callback would be tidy in its own way, but a callback that looks at SceneLockedController.Instance could then see something different, so I leave the sequence alone. If the callback throws, Dispose is not reached in either form.

Remove needs an else. At present it calls Unlocked when the key is open and then Dispose in every case. Once UnlockAndClose closes the page, a following unconditional Dispose would be redundant, so the locked case gets its own branch. Both branches still end in exactly one direct Dispose, and the locked branch still calls nothing else.

For the buttons, SetClick takes a button and an action, removes the listeners and adds the action. SetClickWithSound builds on it and plays the sound before the action. I considered one helper with a flag for the sound, but a bare true or false in Awake says little to a reader, while the two names show at a glance which buttons are audible. Quit, video and buy use the sounding form. Unlock and close have no sound in their listeners today, so they use the plain form; giving all five the sound would be simpler still, but players would hear the difference.

Both helpers take Action, which the file already uses for its callbacks, so no further using line is needed. The unlock button keeps its lambda, since m_shopType must be read at the moment of the click and not when Awake runs. The public button fields keep their names and types, which matters because the code that builds the prefab assigns them.

There is one repetition I deliberately leave. OnClickVideo writes NoVideo_tips when no video is ready, and it is tempting to fold the readiness test and the choice of text into something shared with the alert. When a video is ready, though, the click handler does not touch the message, so whatever the purchase callback last wrote there stays. A shared routine would overwrite it. The condition in the purchase callback also stays word for word: IsKeyUnlocked still decides, and only the two statements under it become one.

Take a watched video with m_removed false and m_unlocked false. Under the present lines the callback calls Unlocked with UnLockInTime, which sets m_unlocked, saves the key and runs m_onUnlocked, and then the callback calls Dispose. Under the new lines it calls UnlockAndClose with UnLockInTime, which does those same four things in that order. With watched false, neither form does anything, and the page keeps waiting.

Now take a purchase callback with tips equal to "Cancelled" while the key is still locked. Both forms put "Cancelled" into message.text, find IsKeyUnlocked false, and leave the page open. If the key is open instead, both show the tips, save with UnLockForever, run the callback and dispose. For the sound, a click on quitButton plays "UI/button" once and then runs m_onQuit if it is set, before and after; a click on closeButton only hides videoAlert. The sound comes first for the video button too, so it still plays when no video is ready.

A test should pin down what could slip here: that the unlock callback runs once even when it calls Remove itself, that the page is disposed after that nested call, and that Remove on a locked key disposes without saving or calling anything. For the buttons it should check that quit, video and buy each play the sound once per click, ahead of their action, and that unlock and close play none from this page. A declined purchase that leaves the page open with its tips showing is worth a case as well.

@@ -62,16 +62,32 @@
     void Awake()
     {
         videoAlert.SetActive(false);
-        quitButton.onClick.RemoveAllListeners();
-        quitButton.onClick.AddListener(OnClickQuit);
-        unlockButton.onClick.RemoveAllListeners();
-        unlockButton.onClick.AddListener(() => ShowVideoAlert(m_shopType));
-        videoButton.onClick.RemoveAllListeners();
-        videoButton.onClick.AddListener(OnClickVideo);
-        buyButton.onClick.RemoveAllListeners();
-        buyButton.onClick.AddListener(OnClickBuy);
-        closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() => videoAlert.SetActive(false));
+        SetClickWithSound(quitButton, OnClickQuit);
+        SetClick(unlockButton, () => ShowVideoAlert(m_shopType));
+        SetClickWithSound(videoButton, OnClickVideo);
+        SetClickWithSound(buyButton, OnClickBuy);
+        SetClick(closeButton, () => videoAlert.SetActive(false));
+    }
+
+    /// <summary>
+    /// Replaces the listeners that code has added to the button with onClick.
+    /// </summary>
+    private static void SetClick(Button button, Action onClick)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => onClick());
+    }
+
+    /// <summary>
+    /// Like SetClick, but plays the button sound before onClick runs.
+    /// </summary>
+    private static void SetClickWithSound(Button button, Action onClick)
+    {
+        SetClick(button, () =>
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/button");
+            onClick();
+        });
     }
 
     /// <summary>
@@ -101,14 +117,16 @@
         }
         if (UnlockManager.Instance.IsKeyUnlocked(m_lockKey))
         {
-            Unlocked(UnlockManager.UnLockTime.UnLockForever);
+            UnlockAndClose(UnlockManager.UnLockTime.UnLockForever);
         }
-        Dispose();
+        else
+        {
+            Dispose();
+        }
     }
 
     private void OnClickQuit()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/button");
         if (m_onQuit != null)
         {
             m_onQuit();
@@ -117,7 +135,6 @@
 
     private void OnClickVideo()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/button");
         if (!PluginManager.Instance.IsRewardedVideoReady())
         {
             message.text = NoVideo_tips;
@@ -127,8 +144,7 @@
         {
             if (watched && !m_removed)
             {
-                Unlocked(UnlockManager.UnLockTime.UnLockInTime);
-                Dispose();
+                UnlockAndClose(UnlockManager.UnLockTime.UnLockInTime);
             }
         });
     }
@@ -139,7 +155,6 @@
     /// </summary>
     private void OnClickBuy()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/button");
         ShopController.BuyProduct(MiniShopController.GetProductId(m_shopType), (paid, tips) =>
         {
             if (m_removed)
@@ -149,24 +164,27 @@
             message.text = tips;
             if (UnlockManager.Instance.IsKeyUnlocked(m_lockKey))
             {
-                Unlocked(UnlockManager.UnLockTime.UnLockForever);
-                Dispose();
+                UnlockAndClose(UnlockManager.UnLockTime.UnLockForever);
             }
         });
     }
 
-    private void Unlocked(UnlockManager.UnLockTime time)
+    /// <summary>
+    /// Saves the unlock and runs onUnlocked, both only the first time, then drops the page.
+    /// onUnlocked may call Remove itself; that call only drops the page.
+    /// </summary>
+    private void UnlockAndClose(UnlockManager.UnLockTime time)
     {
-        if (m_unlocked)
+        if (!m_unlocked)
         {
-            return;
+            m_unlocked = true;
+            UnlockManager.Instance.SaveUnlock(time, m_lockKey);
+            if (m_onUnlocked != null)
+            {
+                m_onUnlocked();
+            }
         }
-        m_unlocked = true;
-        UnlockManager.Instance.SaveUnlock(time, m_lockKey);
-        if (m_onUnlocked != null)
-        {
-            m_onUnlocked();
-        }
+        Dispose();
     }
 
     private void Dispose()
